Searching the audit log by reason with a bare '*' gives back only the events that have no reason, although a contains search with any text after it returns only events that have one. The exclude form with no text is backwards in the same way: it keeps events that have a reason. An empty contains query should return every event with some reason text, and an empty exclude query should return the events whose reason is null or empty. A plain empty query and a bare '!' must keep the results they give today.

When the query text is empty, the filter stops comparing text and asks only whether an event has a reason. BuildSearchPredicateForEmptyQuery makes that choice with one test: if MatchType is FilterMatchExclude or FilterMatchExactExclude, it keeps events whose Reason is neither null nor empty, and in every other mode it keeps events whose Reason is null or empty. So the code separates excluding from non-excluding modes, but it does not separate exact matching from contains matching.

For exact matching that split is right. An empty exact query asks for a reason equal to nothing, so keeping null and empty reasons is the natural answer, and '!' is its opposite. For contains matching it is the wrong way round. Asking for a reason that contains no particular text sets no limit on the text, so it should accept any reason at all. The present branch treats it as if it were an empty exact query and returns precisely the events that no non-empty contains query can return, because the non-empty Contains predicate keeps an event only when Reason is not null and contains the text.

Take three events with the reasons null, an empty string and "abc". Under the present lines, an empty query in FilterMatchContains falls into the else branch and keeps the first two, dropping "abc". Someone who types '*', sees two blank entries, and then goes on to '*a' gets a completely disjoint result. Under the new lines the empty contains query keeps only "abc", and adding a letter can only narrow that set, which is how a contains search ought to behave.

The exclude mode has to move together with it. With the same three events, an empty query in FilterMatchExclude keeps "abc" today; afterwards it keeps the null and the empty reason. That matches the non-empty Exclude predicate, which keeps an event when Reason is null or does not contain the text. If I corrected only the contains mode, contains and exclude would return the same events for an empty query, which would be a new contradiction in place of the old one.

One alternative is to let empty contains and exclude queries go through the ordinary text predicates, since in .NET every string contains the empty string. I decide against it because an event whose reason is an empty string would then count as having a reason, while the exact modes count it as having none. The header also promises that empty queries look only at whether a reason is present. Comparing against null and string.Empty keeps that promise and leaves the query provider with the same plain comparisons it gets now, with no search for empty text to translate.

The two comparisons themselves are correct; only the mapping from mode to comparison is wrong. I therefore give each a named method, BuildReasonPresentPredicate and BuildReasonAbsentPredicate, next to BuildNonEmptyExactExcludePredicate and returning the same expression type. The choice becomes a switch over MatchType in which FilterMatchExactExclude and FilterMatchContains take the first and FilterMatchExclude shares the second with the default. Keeping the default on the absent side means that exact matching, and any mode not named there, behaves as it does today.

The callers need no change. PropertiesFilterer builds the filter with new ReasonFilter(filterParameters.Reason), and neither the constructor's signature nor the type of searchPredicate is affected. What does change for a user is the result of the two empty queries in contains and exclude mode, and that is the purpose. One thing still has to be checked in the base class: a plain empty string must be given the exact mode and not FilterMatchContains. The comment that '' keeps null or empty reasons does not say which mode it is in, though the exact mode is probably the one used when there is no prefix.

The comments need care as well, because the existing example explains only '!' and ''. I want the header to state what each kind of empty query asks for, and the comment in the method to say why contains differs from exact. The remark beside the non-empty Exclude case should mention that the empty-query predicates keep the same opposition, since whoever alters one of those places needs to know about the other.

A test should run all four modes with an empty query over events whose reasons are null, an empty string and "abc". Exact and exclude should each keep the first two, while exact exclude and contains should each keep only "abc". It is also worth checking that contains and exclude together cover every event exactly once, and that the results for '*a' are a subset of those for '*'. Those two properties describe the mistake better than any single expected list, and they would catch a later change that moves one mode without its opposite.

@@ -1,7 +1,9 @@
 /*
  * Filters audit log events by their Reason text, using a predicate chosen once in the constructor
  * and applied unchanged by ApplyFilter. Non-empty queries pick a predicate for each match mode.
- * Empty queries, including a bare '!' or '*', match only on whether a reason is present at all.
+ * Empty queries, including a bare '!' or '*', match only on whether a reason is present at all:
+ * exact match asks for events without a reason, contains for events with one, and each exclude
+ * mode keeps what its positive counterpart drops.
  */
 namespace ActiveDirectoryLogin.Components.AuditLogging.PropertyFilters
 {
@@ -45,7 +47,8 @@
 
                 case PropertyFilter.FilterType.FilterMatchExclude:
                     // Exclude keeps events with no reason as well as those whose reason lacks the
-                    // text; Contains and exact match drop events with no reason.
+                    // text; Contains and exact match drop events with no reason. The empty-query
+                    // predicates keep Contains and Exclude opposite in the same way.
                     searchPredicate = logEvent => logEvent.Reason == null || (logEvent.Reason.Contains(QueryString) == false);
                     break;
 
@@ -59,6 +62,17 @@
             }
         }
 
+        private Expression<Func<AuditLogEvent, bool>> BuildReasonPresentPredicate()
+        {
+            return logEvent => logEvent.Reason != null && logEvent.Reason != string.Empty;
+        }
+
+        private Expression<Func<AuditLogEvent, bool>> BuildReasonAbsentPredicate()
+        {
+            // An empty reason counts as no reason, just like null
+            return logEvent => logEvent.Reason == null || logEvent.Reason == string.Empty;
+        }
+
         private Expression<Func<AuditLogEvent, bool>> BuildNonEmptyExactExcludePredicate()
         {
             // Needed to support exact match query with a null statement
@@ -67,16 +81,23 @@
 
         private void BuildSearchPredicateForEmptyQuery()
         {
-            // For example, '!' strips to an empty query in exact exclude mode and keeps only
-            // events with some reason text, while '' keeps events whose reason is null or empty.
-            if(MatchType == PropertyFilter.FilterType.FilterMatchExclude
-                || MatchType == PropertyFilter.FilterType.FilterMatchExactExclude)
+            // An empty exact query asks for a missing reason: '' keeps events whose reason is null
+            // or empty, while '!' strips to an empty query in exact exclude mode and keeps only
+            // events with some reason text.
+            // An empty contains query puts no limit on the text but, like a non-empty one, still
+            // needs a reason to be there. It keeps events with some reason text, and Exclude
+            // keeps the rest.
+            switch(MatchType)
             {
-                searchPredicate = logEvent => logEvent.Reason != null && logEvent.Reason != string.Empty;
-            }
-            else
-            {
-                searchPredicate = logEvent => logEvent.Reason == null || logEvent.Reason == string.Empty;
+                case PropertyFilter.FilterType.FilterMatchExactExclude:
+                case PropertyFilter.FilterType.FilterMatchContains:
+                    searchPredicate = BuildReasonPresentPredicate();
+                    break;
+
+                case PropertyFilter.FilterType.FilterMatchExclude:
+                default:
+                    searchPredicate = BuildReasonAbsentPredicate();
+                    break;
             }         
         }
     }
